Saving a portal whose mandatory skin is inactive asks for confirmation every time, even when the user only edited something else and left the skin alone. Ask only when the save changes the mandatory skin, so that the warning stays meaningful and routine edits go through directly.

PreSavePortalInternal decides whether to consult the administration service by looking only at MandatorySkinId.HasValue. Any portal with a mandatory skin therefore goes through the check on each save, and an inactive skin leads to the confirmation dialog that the class comment describes. The user accepts that skin once and is then asked again on every unrelated edit. SaveInternal already distinguishes the two situations, because it clears the skin cache only when MandatorySkinId.OriginalValue differs from MandatorySkinId.Value.

I want the confirmation to follow the same rule, so I move that comparison into a private HasMandatorySkinChanged method and use it in both places. I could instead ask the service first and suppress only the dialog, but the answer would then be fetched for nothing. The HasValue test stays in front, since removing the mandatory skin is a change that leaves no skin to check. In SaveInternal the comparison still runs after Persist, as it does now, so the rule for clearing the cache is the same. The class comment says that the service is asked before a save, so it has to mention the new condition.

Take an inactive skin with id 7 as both OriginalValue and Value. Today HasValue is true, the service is asked and the dialog appears; with the change the condition is false and isConfirmationNeeded stays false, so the portal saves directly. If the id goes from 7 to an inactive 9, the service is asked and the dialog appears both before and after. A new portal probably has no original skin id, so choosing an inactive one should still prompt.

One consequence is deliberate: if a skin is deactivated after it was assigned, later saves that keep it no longer warn. Tests should pin down the unchanged, changed, newly chosen and cleared skin. It still has to be checked that OriginalValue holds the loaded id when PreSavePortalInternal runs; the cache rule already relies on it in SaveInternal.

@@ -1,7 +1,7 @@
 /*
  * Customizes the generated portal edit controller. In the View perspective the model is disabled.
- * Before a save, the controller asks the administration service whether the portal's mandatory
- * skin is active. If the service says it is inactive, the controller renders a confirmation dialog
+ * Before a save that changes the mandatory skin, the controller asks the administration service
+ * whether that skin is active. If the service says it is not, the controller renders a confirmation dialog
  * with a warning and a script that opens it, and it does not save. Otherwise it saves at once.
  * SaveInternal persists the portal, clears the skin cache in the background when the mandatory
  * skin changed, posts a success message and may write a redirect. Output goes through HTML
@@ -58,8 +58,9 @@
     protected override ActionResult PreSavePortalInternal(FormCollection frmData)
     {
       bool isConfirmationNeeded = false;
-      // With no mandatory skin chosen, the service is not called and the save goes ahead.
-      if (Model.PortalToEdit.Value.MandatorySkinId.HasValue)
+      // With no mandatory skin chosen, or with the same one as before, the service is not called
+      // and the save goes ahead.
+      if (Model.PortalToEdit.Value.MandatorySkinId.HasValue && HasMandatorySkinChanged())
       {
         using (AdministrationServiceClient client = new AdministrationServiceClient())
 
@@ -128,11 +129,18 @@
       return new EmptyResult();
     }
 
+    // Decides both whether an inactive skin needs a confirmation and whether the skin cache is
+    // cleared after the save.
+    private bool HasMandatorySkinChanged()
+    {
+      return Model.PortalToEdit.Value.MandatorySkinId.OriginalValue != Model.PortalToEdit.Value.MandatorySkinId.Value;
+    }
+
     protected override ActionResult SaveInternal(FormCollection frmData)
     {
       Model.PortalToEdit.Value.Persist();
       // The cache is cleared only when the mandatory skin id differs from the one first loaded.
-      if (Model.PortalToEdit.Value.MandatorySkinId.OriginalValue != Model.PortalToEdit.Value.MandatorySkinId.Value)
+      if (HasMandatorySkinChanged())
       {
         // Queued on the thread pool so the save does not wait for it; the cache type to clear is
         // named by its assembly-qualified string.
